The three converters that write a double, a bool and an int as JSON text each carry their own identical copy of the rule that they never read: the same two capability answers and the same throwing read method. Anyone adjusting that rule, or adding a converter for another type, has to repeat it and keep the copies in step by eye. State the write-only behaviour once, so each converter shows only what is particular to its type. The JSON produced, the types matched, the exceptions and the existing converter names must all stay as they are.

FormatDoubleAsTextConverter, FormatBoolAsNumberTextConverter and FormatNumbersAsTextConverter each derive directly from JsonConverter, and each spells out the same three members. CanRead returns false, CanWrite returns true, and ReadJson throws NotSupportedException. Those members say nothing about doubles, bools or ints. They only say that the converter works in one direction. The parts that really differ are the type test in CanConvert and the text that WriteJson hands to the writer.

The repetition matters because CanRead and ReadJson belong together. A converter that answers false from CanRead can afford a ReadJson that throws, since Json.NET does not call it during deserialization. If someone copies one of these classes for a new type and leaves out the CanRead override, JsonConverter's own default of true applies, and the throwing ReadJson is suddenly reached when such a value is read. With three hand-kept copies, nothing in the code ties the two halves of that rule together.

I want one place that holds the rule, so I introduce an abstract class, WriteOnlyTextConverter, between JsonConverter and the three converters. It carries CanRead, CanWrite and ReadJson exactly as the converters have them now. It does not implement CanConvert or WriteJson, which are abstract on JsonConverter, so the compiler still forces every concrete converter to supply both. A new converter then gets the write-only behaviour by naming its base and has only its own decisions left to write.

The obvious bigger step is a generic base that also does the typeof comparison and the cast, leaving each converter with a single formatting method. I decide against it. The type test is one short line per class and differs in each, and the cast sits right beside the expression that uses it. Folding them away would mean a new abstract method and a type parameter to save very little. What is truly identical is the refusal to read, so that is what I share.

Another possibility is to merge everything into one converter that accepts all three types and switches on the value. That would change how the converters can be combined. The JSON settings elsewhere in the program register the bool and the int converter as separate instances in one Converters collection, without the double one beside them. A merged class would either start converting doubles there or need options to prevent it. Separate classes keep that choice with whoever builds the settings.

CanWrite is a small question of its own. JsonConverter already answers true by default, so the override is strictly redundant. I keep it in the shared class all the same, because it sits next to CanRead and the pair states the direction of the converter plainly. Leaving it out would alter no result, but it would make the reader recall the library default in order to confirm what the class name claims.

The output must not move. Take true with the bool converter: today CanConvert compares against typeof(bool), WriteJson casts the value and writes the string "1", and false gives "0". Afterwards the same CanConvert and the same WriteJson run, only in a class with a different base, so true still becomes "1". Take 3.5 with the double converter under an Italian culture: the text comes from ToString with CultureInfo.CurrentCulture, which gives "3,5" both before and after.

Reading keeps its behaviour too. Suppose JSON is deserialized into a bool property with the bool converter registered. Json.NET finds the converter for that type, asks CanRead, gets false and falls back to its normal handling, so a JSON true is read as usual. That answer is now inherited instead of declared on the class itself, and Json.NET sees no difference because it goes through the virtual property. Calling ReadJson directly on any of the three still throws NotSupportedException, as it does today.

For callers the shape holds. The three class names, their internal sealed declarations and their implicit parameterless constructors remain, and every one is still a JsonConverter through the new base. Constructing them with new and adding them to a collection of JsonConverter therefore compiles unchanged. The new class is internal and abstract, so it does not widen what the assembly exposes and cannot be registered by mistake as a converter in its own right.

The comment at the top of the file says that each converter returns false from CanRead. That remains true as behaviour, but it would send a reader looking for an override the converters no longer declare, so I reword it to point at their shared base. The base also gets a short summary in the style of the other doc comments. It says why CanRead and ReadJson go together and which two members a derived converter has to supply, since that is the thing to know before writing a fourth one.

Tests should pin the contract rather than the class layout. For each of the three converters I would check that CanRead is false, that CanWrite is true and that a direct ReadJson call throws NotSupportedException. CanConvert should accept the converter's own type and reject the nullable form, for instance typeof(int) but not typeof(int?). Serializing true, 42 and 3.5 with a fixed culture should give the strings "1", "42" and the culture's form of 3.5. All of these hold for the present code, so they can be written first and kept as they are.

@@ -1,9 +1,9 @@
 /*
  * Three write-only Json.NET converters turn a double, a bool or an int into a JSON string instead
  * of a JSON number. Each one matches only its exact CLR type in CanConvert, so nullable versions
- * such as double? are not converted. Each returns false from CanRead, so Json.NET never calls
- * ReadJson while deserializing and reads those values with its normal handling. The throwing
- * ReadJson is only reached if called directly.
+ * such as double? are not converted. Their shared base returns false from CanRead, so Json.NET
+ * never calls ReadJson while deserializing and reads those values with its normal handling. The
+ * throwing ReadJson is only reached if called directly.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +11,13 @@
 
 namespace AppSopralluoghi.Models
 {
-    internal sealed class FormatDoubleAsTextConverter : JsonConverter
+    /// <summary>
+    /// Base for converters that only write. CanRead is false, so Json.NET leaves deserialization
+    /// to its normal handling, and ReadJson throws because it is only reached if called directly.
+    /// A derived converter supplies CanConvert for the type it handles and WriteJson for the text
+    /// it writes.
+    /// </summary>
+    internal abstract class WriteOnlyTextConverter : JsonConverter
     {
         public override bool CanRead
         {
@@ -20,6 +26,14 @@
 
         public override bool CanWrite => true;
 
+        public override object ReadJson(JsonReader reader, Type type, object existingValue,
+                                        JsonSerializer serializer)
+        {
+            throw new NotSupportedException();
+        }
+    }
+    internal sealed class FormatDoubleAsTextConverter : WriteOnlyTextConverter
+    {
         public override bool CanConvert(Type type)
         {
             return type == typeof(double);
@@ -36,22 +50,9 @@
             var doubleValue = (double)value;
             writer.WriteValue(doubleValue.ToString(CultureInfo.CurrentCulture));
         }
-
-        public override object ReadJson(JsonReader reader, Type type, object existingValue,
-                                        JsonSerializer serializer)
-        {
-            throw new NotSupportedException();
-        }
     }
-    internal sealed class FormatBoolAsNumberTextConverter : JsonConverter
+    internal sealed class FormatBoolAsNumberTextConverter : WriteOnlyTextConverter
     {
-        public override bool CanRead
-        {
-            get { return false; }
-        }
-
-        public override bool CanWrite => true;
-
         public override bool CanConvert(Type type)
         {
             return type == typeof(bool);
@@ -67,22 +68,9 @@
             var boolValue = (bool)value;
             writer.WriteValue((boolValue)?"1":"0");
         }
-
-        public override object ReadJson(JsonReader reader, Type type, object existingValue,
-                                        JsonSerializer serializer)
-        {
-            throw new NotSupportedException();
-        }
     }
-    internal sealed class FormatNumbersAsTextConverter : JsonConverter
+    internal sealed class FormatNumbersAsTextConverter : WriteOnlyTextConverter
     {
-        public override bool CanRead
-        {
-            get { return false; }
-        }
-
-        public override bool CanWrite => true;
-
         public override bool CanConvert(Type type)
         {
             
@@ -100,11 +88,5 @@
             var intValue = (int)value;
             writer.WriteValue(intValue.ToString(CultureInfo.CurrentCulture));
         }
-
-        public override object ReadJson(JsonReader reader, Type type, object existingValue,
-                                        JsonSerializer serializer)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
